Peaks taken from a profile are reported at X values that do not belong to the profile. Point spacing may drift slightly within a channel, but peak positions are worked out as if every step were the average one. The top, the half-height begin and end, and WidthH2 are therefore off on such profiles, most of all in the middle of a long channel. Report them at the X values the points really have. How points are split into channels, the peaks found, their heights and the results for evenly spaced profiles should stay as they are, apart from rounding.

Channel building accepts a point as long as its X step is close to the running average step, within 0.001 by IsSame. Only the first X survives as StartTime, and the average step survives as Frequency. The X of every later point is used to compute a step and is then thrown away. From there on a channel is an even grid, whatever the profile looked like.

The conversion to a SpectrPeak then asks that grid for positions. The top time comes from samples.IndexToTime, both ends of the line used for a half-height crossing come from it, and so does the border sample returned when no crossing is met. WidthH2 is the difference of two such values, so it inherits the same distortion.

The tolerance applies to one step, but the position error adds up over all steps before the peak. Take 2001 points starting at X 100, with 1000 steps of 0.0100 followed by 1000 steps of 0.0108. When the spacing changes, the average is about 0.0100008, so the new step differs by about 0.0008 and is accepted. The whole profile stays one channel with an average step of 0.0104.

Suppose the highest sample is point 500, whose real X is 105.0. The grid puts it at 100 + 500 * 0.0104, which is 105.2. Point 1000 really sits at 110.0 and comes out at 110.4. The error is zero at the first and last point and grows towards the inside, so it cannot be removed by a constant shift. An offset of many sample steps is serious for a value that a user reads as the peak position.

The width suffers too. Let point 500 be 100 high with neighbours of 40, and let the recognised begin and end lie further out. Half height is 50, and each crossing is five sixths of a step from the top. On the grid that gives a width of about 0.01733, while the real spacing there is 0.0100 and the true width is about 0.01667. With the real X values the same peak has its top at 105.0 and a width of about 0.01667.

One way out is to tighten the tolerance so that channels are nearly even. That would split profiles that are one channel today, each piece would get its own zero padding, and peaks lying on a split would be cut. It would change which peaks are found, which is a far bigger change than the one wanted here.

Another way is to resample the profile onto a truly even grid before recognition. That makes the grid honest, but it changes the heights passed to the recognition process, and the highest sample would no longer be a measured point. I prefer to leave what recognition receives alone and correct only how its answer is translated back.

So each channel should keep the X values of its points next to the samples. I introduce a small private class, ProfileChannel, that owns the Channel, the list of X values and the amount of padding. Its GetX takes a sample index and returns the X of the corresponding point. The index is the natural bridge, because the conversion already turns the begin and end times into indices and searches for the top by index.

Those begin and end times must still go through samples.TimeToIndex. Recognition works on the even grid, so its times are grid times, and translating them with real X values would pick the wrong samples. Only values that leave the conversion switch to GetX. This relies on FindPeaks leaving the samples of the channel in place, as the present index arithmetic on channel.Samples probably does too; that is worth checking.

Padding needs care. A hundred zeros in front move every sample by 100 places, so GetX subtracts the padding before it looks into the list. A peak at the edge of a channel can have its begin or end inside the zeros, where no point exists. There GetX continues from the first or last X with the average step. The grid meets the real X values exactly at both channel ends apart from rounding, so padded positions match what IndexToTime gives today.

The acceptance rule moves into TryAdd, because the class now owns everything it depends on. I keep the accumulated sum of steps instead of taking the last X minus the first, so that a step right on the tolerance cannot fall on the other side through different rounding. A rejected step still closes the channel, and the next pass still starts a new one at the rejected point. Frequency is still computed from the average of the accepted steps, so recognition sees the same data as before.

Real X values bring one hazard that the grid hides. If the average step is below 0.001, a repeated X with a step of 0 passes the check, and two neighbouring samples then share one X. A line through them would be vertical and CalcLinear could not give a usable slope. When two different samples have the same X, the crossing is simply at that X, with the half-height response. I limit this to different indices, so a first sample that is already below half height, which needs a negative top, takes the same route as now.

PeakCalc keeps its signature, which matters because it is handed over as a method to SetPeakCalc. The top is still set on the peak before the SpectrPeak is built from it, so whatever the constructor copies gets the corrected X. The peak's own begin and end are still grid times at that moment and are replaced straight after. If the constructor derives anything from them together with the top, that needs a look.

A test should use the 2001-point profile with a clear peak around point 500 and expect a top at 105.0, with crossings between the real neighbouring X values. A second one should run an evenly spaced profile and expect the positions and widths of today within rounding. I would also pin down a peak at the very start of a channel, so that the padded side is covered, a gap that still produces two channels, and a repeated X on a flank, which must give a finite width.

@@ -4,7 +4,8 @@
  * is padded with 100 zeros at both ends and passed to RecognitionProcess.FindPeaks with fixed
  * integration settings and a FakeLog instance as its log. Each peak found becomes a SpectrPeak
  * whose top is moved to the highest sample. Its begin and end are the half-height crossings, which
- * give WidthH2.
+ * give WidthH2. All three positions are reported at the X values of the profile points, not on the
+ * even grid that the recognition works on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,85 @@
             };
         }
 
+        /// <summary>
+        /// A channel for the recognition process together with the X values of its points. The
+        /// channel itself only knows an even grid with the average step.
+        /// </summary>
+        private sealed class ProfileChannel
+        {
+            private readonly List<double> _xValues = new List<double>();
+            private double _stepSum;
+            private double _averageStep;
+            private int _padding;
+
+            public ProfileChannel( SpectrPoint first )
+            {
+                Channel = new Channel();
+                Channel.Samples.StartTime = first.X;
+                Channel.Samples.Data = new List<double> { first.Y };
+                _xValues.Add( first.X );
+            }
+
+            public Channel Channel { get; }
+
+            /// <summary>
+            /// Adds the point if its step is close to the average step including it; otherwise
+            /// returns false and the channel must not be continued.
+            /// </summary>
+            public bool TryAdd( SpectrPoint point )
+            {
+                double diff = point.X - _xValues[_xValues.Count - 1];
+                _stepSum += diff;
+                double average = _stepSum / _xValues.Count;
+
+                if ( !average.IsSame( diff, 0.001 ) )
+                {
+                    return false;
+                }
+                _averageStep = average;
+                // Frequency is derived from the average step: a step of 0.5 gives 1/0.5/60 ≈
+                // 0.0333.
+                Channel.Samples.Frequency = 1.0 / average / 60;
+                Channel.Samples.Data.Add( point.Y );
+                _xValues.Add( point.X );
+                return true;
+            }
+
+            public void Pad( int count )
+            {
+                var data = Channel.Samples.Data;
+
+                for ( int i = 0; i < count; i++ )
+                {
+                    data.Insert( 0, 0 );
+                    data.Add( 0 );
+                }
+
+                Channel.Samples.StartTime -= Channel.Samples.IndexToTime( count, true );
+                _padding += count;
+            }
+
+            /// <summary>
+            /// X of the sample with the given index. Padded samples have no point of their own and
+            /// continue from the nearest end with the average step.
+            /// </summary>
+            public double GetX( int index )
+            {
+                int source = index - _padding;
+                int last = _xValues.Count - 1;
+
+                if ( source < 0 )
+                {
+                    return _xValues[0] + source * _averageStep;
+                }
+                if ( source > last )
+                {
+                    return _xValues[last] + ( source - last ) * _averageStep;
+                }
+                return _xValues[source];
+            }
+        }
+
         public static SpectrPeak[] PeakCalc(SpectrResult profilePoints)
         {
             var result = new List<SpectrPeak>();
@@ -56,20 +136,23 @@
             MagicChannels( channels, 100 );
 
             var peaks = new List<SpectrPeak>();
-            foreach ( var channel in channels )
-            {
-                RecognitionProcess.FindPeaks( channel, Settings, _fakeLog, null );
-
-                foreach ( var peak in channel.Peaks )
-                {
-                    peaks.Add( ConvertToSpectrPeak( peak, channel.Samples ) );
+            foreach ( var profileChannel in channels )
+            {
+                RecognitionProcess.FindPeaks( profileChannel.Channel, Settings, _fakeLog, null );
+
+                foreach ( var peak in profileChannel.Channel.Peaks )
+                {
+                    peaks.Add( ConvertToSpectrPeak( peak, profileChannel ) );
                 }
             }
             return peaks.ToArray();
         }
 
-        private static SpectrPeak ConvertToSpectrPeak( Peak peak, Samples samples )
-        {
+        private static SpectrPeak ConvertToSpectrPeak( Peak peak, ProfileChannel channel )
+        {
+            var samples = channel.Channel.Samples;
+
+            // Recognition reports times on the even grid, so the indices are looked up there.
             var startTime = samples.TimeToIndex( peak.Points.Begin.Time, false );
             var endTime = samples.TimeToIndex( peak.Points.End.Time, false );
 
@@ -87,7 +170,7 @@
                     topIndex = i;
                 }
             }
-            peak.Points.Top.Time = samples.IndexToTime( topIndex, false );
+            peak.Points.Top.Time = channel.GetX( topIndex );
             peak.Points.Top.Response = samples.Data[topIndex];
 
             SpectrPeak spectrPeak = new SpectrPeak( peak );
@@ -98,16 +181,17 @@
 
             // Walks left from the top toward startTime and right toward endTime until a sample
             // falls below half height.
-            spectrPeak.Points.Begin = GetTimeResponce( samples, topH2, topIndex, -1, startTime );
-            spectrPeak.Points.End = GetTimeResponce( samples, topH2, topIndex, 1, endTime );
+            spectrPeak.Points.Begin = GetTimeResponce( channel, topH2, topIndex, -1, startTime );
+            spectrPeak.Points.End = GetTimeResponce( channel, topH2, topIndex, 1, endTime );
 
             spectrPeak.WidthH2 = spectrPeak.Points.End.Time - spectrPeak.Points.Begin.Time;
 
             return spectrPeak;
         }
 
-        private static TimeResponse GetTimeResponce( Samples samples, double h2, int topIndex, int increment, int border )
-        {
+        private static TimeResponse GetTimeResponce( ProfileChannel channel, double h2, int topIndex, int increment, int border )
+        {
+            var samples = channel.Channel.Samples;
             int oldIndex = topIndex;
             // The border index itself is not examined in the loop. On the first sample below h2,
             // the crossing time comes from the MathEx.CalcLinear line through that sample and the
@@ -116,7 +200,14 @@
             {
                 if ( samples.Data[i] < h2 )
                 {
-                    PointD pLine = MathEx.CalcLinear( samples.IndexToTime( oldIndex, false ), samples.IndexToTime( i, false ), samples.Data[oldIndex], samples.Data[i] );
+                    double oldX = channel.GetX( oldIndex );
+                    double x = channel.GetX( i );
+                    // Two points may share one X; the line through them would be vertical.
+                    if ( i != oldIndex && x == oldX )
+                    {
+                        return new TimeResponse { Time = x, Response = h2 };
+                    }
+                    PointD pLine = MathEx.CalcLinear( oldX, x, samples.Data[oldIndex], samples.Data[i] );
                     double time = MathEx.GetXValue( h2, pLine );
                     return new TimeResponse { Time = time, Response = MathEx.GetValue( time, pLine ) };
                 }
@@ -125,22 +216,14 @@
 
             // If no sample falls below half height before the border, the border sample is
             // returned as the crossing.
-            return new TimeResponse { Time = samples.IndexToTime( border, false ), Response = samples.Data[border] };
-        }
-
-        private static void MagicChannels( Channel[] channels, int count )
-        {
-            foreach ( Channel channel in channels )
-            {
-                var data = channel.Samples.Data;
-
-                for ( int i = 0; i < count; i++ )
-                {
-                    data.Insert( 0, 0 );
-                    data.Add( 0 );
-                }
-
-                channel.Samples.StartTime -= channel.Samples.IndexToTime( count, true );
+            return new TimeResponse { Time = channel.GetX( border ), Response = samples.Data[border] };
+        }
+
+        private static void MagicChannels( ProfileChannel[] channels, int count )
+        {
+            foreach ( ProfileChannel channel in channels )
+            {
+                channel.Pad( count );
             }
         }
 
@@ -151,42 +234,23 @@
         /// steps 1,1 fill a channel with points 0..2. The step of 2 gives an average of 4/3 and
         /// closes it. A new channel starts at X 4 and takes X 5.
         /// </summary>
-        private static Channel[] GetChannels( IList<SpectrPoint> points )
-        {
-            List<Channel> channels = new List<Channel>();
-            double lastDiff = 0.0;
-
-            Channel channel = null;
-            int currentLength = 0;
-            double currentSum = 0.0;
+        private static ProfileChannel[] GetChannels( IList<SpectrPoint> points )
+        {
+            List<ProfileChannel> channels = new List<ProfileChannel>();
+
+            ProfileChannel channel = null;
             for ( int i = 1; i < points.Count; i++ )
             {
-                SpectrPoint oldPoint = points[i - 1];
-                double diff = points[i].X - oldPoint.X;
-
                 if ( channel == null )
                 {
-                    currentLength = 0;
-                    currentSum = 0.0;
-                    channel = new Channel();
-                    channel.Samples.StartTime = oldPoint.X;
-                    channel.Samples.Data = new List<double> { oldPoint.Y };
+                    channel = new ProfileChannel( points[i - 1] );
                     channels.Add( channel );
                 }
-                currentLength++;
-                currentSum += diff;
-
-                lastDiff = currentSum / currentLength;
-
-                if ( !lastDiff.IsSame( diff, 0.001 ) )
+
+                if ( !channel.TryAdd( points[i] ) )
                 {
                     channel = null;
-                    continue;
-                }
-                // Frequency is derived from the average step: a step of 0.5 gives 1/0.5/60 ≈
-                // 0.0333.
-                channel.Samples.Frequency = 1.0 / lastDiff / 60;
-                channel.Samples.Data.Add( points[i].Y );
+                }
             }
             return channels.ToArray();
         }
